On the energy page of the friend panel, a row's gather and give buttons stay pressable after a click until the row is filled with new data. A player who taps twice while the answer is on its way sends the same request for the same friend twice, and gets no sign that the first tap counted.

After a tap, the pressed button should go disabled at once for about two seconds, then return to whatever the friend's latest data allows. The other button stays as it is, and a row that switches to another friend must not inherit the wait.

The row decides whether its two buttons can be pressed in one place only, OnInitItem. There the gather button is enabled when gather_status is exactly 1 and the give button when give_status is anything other than 1. The click handlers never touch that state. They send GatherEnergy or GiveEnergy with the stored id and finish. Between the click and the next time the row is filled, the button looks and behaves just as it did before the click.

That gap is the cause of the repeated requests. Take a friend with gather_status 1 whose gather button is tapped twice within half a second, before any new data reaches the row. Today the first tap calls GatherEnergy and leaves isEnabled true, so the second tap calls GatherEnergy again with the same id. With the new lines the first tap marks gathering as held and the button becomes disabled before the request goes out, so the second tap finds a disabled button and only one request leaves.

The simplest remedy would be to set isEnabled to false in the handler and leave it there. I do not want that, because the row has no sign of a request that fails or gets lost. The button would then stay dead until something fills the row again, which is worse than a double request. A hold with a time limit covers both cases: it swallows nervous taps, and it gives the button back for a retry if nothing has changed. Two seconds is my judgement of a wait that outlasts a quick answer without annoying the player, and it sits in one constant so it is easy to tune.

To hand the button back correctly, the row has to remember what the data allowed, since by then the FriendDate object from OnInitItem is no longer at hand. So OnInitItem now stores two flags, mCanGather and mCanGive, using the same comparisons as before, and a single method combines each with its hold. A button is enabled when the data allows it and it is not held. Every path that changes either side goes through that method, so the rule exists once instead of being repeated in OnInitItem, in the handlers and at the end of the hold.

Storing the allowed state also makes a fresh fill during the hold come out right. Suppose gather_status turns from 1 to 0 one second after the tap and the row is filled again. mCanGather becomes false, the button stays disabled, and when the hold ends a second later it is still disabled because the data says so. If the end of the hold simply switched the button on, it would offer energy that has already been taken.

The opposite case matters too. The row may be filled again for a reason unrelated to this request, with gather_status still 1 because the answer has not come yet. If every fill ended the hold, the button would open early and the double request would be back. So the hold survives as long as the incoming char_id equals the stored one.

When the incoming id differs, the hold has to go. Rows are created for a count and read their friend from mIndex, so the same row can probably show a different friend after the list changes. A wait that started with friend 1001 must not block the buttons of friend 1002. The comparison therefore has to run before mCharId is overwritten, which is why it comes ahead of the existing assignment. On the very first fill the stored id is 0 and clearing is harmless. The price is that a row which switches away and back within two seconds forgets its hold. I accept that, because keeping holds per friend outside the row would be a lot of machinery for a rare case.

For the timing I use Invoke with CancelInvoke. A coroutine would stop when the game object is deactivated, so closing the panel during the hold could leave the flag set and the button stuck. An Update method would run on every row each frame for something that is almost always idle. Invoke follows scaled game time, so a hold lasts longer if the game freezes time while this page is open. That is a mild effect, but it is worth checking whether the page is ever used in such a state.

Cancelling matters as much as clearing the flags. If the row moved from friend 1001 to friend 1002 and the old call stayed pending, a tap for 1002 could lose its hold after a fraction of a second. Clearing therefore drops both the flags and the scheduled calls. It leaves the buttons alone, because OnInitItem refreshes them a little further on once the new allowed flags are stored.

In each handler the hold starts after the early return and before the request. A click with no bound friend therefore still does nothing at all. Starting it first also means that, should the request call throw, the hold still runs out by itself, and should the call lead straight to a new fill, that fill already sees the hold. The two holds are independent: gathering from a friend leaves the give button as the data set it, since these are separate requests and a player often wants both in quick succession.

Nothing changes for the code that adds these rows through AddItem with a count. The class keeps its type and its public surface, and the new members are all private. The comment at the top of the class describes what the handlers do, so it has to mention the hold as well.

A test should pin down four things. Tapping gather with gather_status 1 disables only that button and sends one request. With unchanged data the button is enabled again after the hold. Refilling the same friend during the hold keeps it disabled, and a gather_status of 0 keeps it disabled afterwards. Refilling with another char_id applies that friend's status immediately, and a later tap there gets its full two seconds. The same cases apply to give, with give_status 1 as the value that disables it.

@@ -2,6 +2,8 @@
  * Draws one friend row of the energy page and sends the gather or give request for that friend.
  * OnInitItem reads the shared data list at the row's mIndex, fills the widgets and stores the
  * friend's char_id. The two button handlers send that id, and they do nothing while it is still 0.
+ * After a click the pressed button is held disabled for REQUEST_HOLD_TIME seconds, so that quick
+ * taps do not send the same request again while the answer is on its way.
  * An out-of-range index, a null entry or a null char_base leaves the row and its stored id
  * unchanged.
  */
@@ -31,6 +33,20 @@
     /// 0 means no friend is bound yet, and both handlers then return without sending.
     /// </summary>
     private ulong mCharId = 0;
+    /// <summary>
+    /// Seconds a button stays disabled after a click has sent its request.
+    /// </summary>
+    private const float REQUEST_HOLD_TIME = 2f;
+    /// <summary>
+    /// What the friend's data last allowed. The buttons show it except while they are held.
+    /// </summary>
+    private bool mCanGather = false;
+    private bool mCanGive = false;
+    /// <summary>
+    /// True from the click until the hold time is over or the row shows another friend.
+    /// </summary>
+    private bool mGatherHeld = false;
+    private bool mGiveHeld = false;
 
     void Awake()
     {
@@ -83,6 +99,12 @@
         {
             return;
         }
+        // A hold belongs to the friend whose button was pressed. New data for the same friend
+        // keeps it; a row that now shows another friend starts without one.
+        if (mCharId != date.char_base.char_id)
+        {
+            ClearHolds();
+        }
         // Stored before any widget is touched, so the buttons act on this friend even if some
         // widgets are missing.
         mCharId = date.char_base.char_id;
@@ -106,16 +128,11 @@
             bool online = (date.char_base.char_state & (uint)EBase.ECharBase_IsOnline) != 0;
             mStatus.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal(online ? "online" : "nologin");
         }
-        if (mGatherBtn != null)
-        {
-            // Enabled only when gather_status is exactly 1; every other value disables gathering.
-            mGatherBtn.isEnabled = date.gather_status == 1;
-        }
-        if (mGiveBtn != null)
-        {
-            // Enabled for every give_status other than 1.
-            mGiveBtn.isEnabled = date.give_status != 1;
-        }
+        // Allowed only when gather_status is exactly 1; every other value disables gathering.
+        mCanGather = date.gather_status == 1;
+        // Allowed for every give_status other than 1.
+        mCanGive = date.give_status != 1;
+        RefreshButtons();
     }
 
     private void OnGatherClick()
@@ -124,6 +141,10 @@
         {
             return;
         }
+        // Held before sending, so the hold is already in place if the request refills the row.
+        mGatherHeld = true;
+        RefreshButtons();
+        Invoke("EndGatherHold", REQUEST_HOLD_TIME);
         // The ulong id is cast to long. An id above long.MaxValue would reach the request as a
         // negative number.
         LorvoNor.MsgFriend.GatherEnergy((long)mCharId);
@@ -135,6 +156,45 @@
         {
             return;
         }
+        mGiveHeld = true;
+        RefreshButtons();
+        Invoke("EndGiveHold", REQUEST_HOLD_TIME);
         LorvoNor.MsgFriend.GiveEnergy((long)mCharId);
     }
+
+    private void EndGatherHold()
+    {
+        mGatherHeld = false;
+        RefreshButtons();
+    }
+
+    private void EndGiveHold()
+    {
+        mGiveHeld = false;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Drops both holds and their pending calls, so that a call left from the previous friend can
+    /// not end a hold of the next one early. Does not refresh the buttons.
+    /// </summary>
+    private void ClearHolds()
+    {
+        CancelInvoke("EndGatherHold");
+        CancelInvoke("EndGiveHold");
+        mGatherHeld = false;
+        mGiveHeld = false;
+    }
+
+    private void RefreshButtons()
+    {
+        if (mGatherBtn != null)
+        {
+            mGatherBtn.isEnabled = mCanGather && !mGatherHeld;
+        }
+        if (mGiveBtn != null)
+        {
+            mGiveBtn.isEnabled = mCanGive && !mGiveHeld;
+        }
+    }
 }
